Next and Previous in the audio player are two near-identical copies of the same switch over the play mode. The cycle and random branches are repeated word for word, and only the sequential step and its wrap-around differ. Any change to how a mode behaves has to be made twice and kept in step by hand, and the two copies have already drifted in their comments. Please make forward and backward navigation share one implementation. The behaviour for every mode, including wrap-around at both ends and on an empty list, must stay exactly as it is.

Both Next and Previous start with `int index = 0;` and then switch on `playMode`. The default branch does nothing. The cycle branch reads `listBox.SelectedIndex` and hands it straight to `this.Play`. The random branch asks the private `Random()` helper for an index and assigns it to `listBox.SelectedIndex`. The seq branch is the only one where the two methods differ. Next adds one and resets to 0 when the result reaches `listBox.Items.Count`. Previous subtracts one and resets to `Items.Count-1` when the result drops below 0. Everything else is duplicated line for line.

The cost of this is the usual one. Suppose cycle ever needs to do more than push the current item again, or random needs to avoid repeating the current index. Then both methods have to be changed identically, and nothing in the code ties them together. The comments already show drift: the explanation of why cycle goes through Play, and the remark that random can pick the same index, appear only in Next. Previous falls back on "as in Next".

My plan is to reduce Next and Previous to one-line calls into a private method that takes the step, +1 or -1. That method holds the single switch. For seq it computes `listBox.SelectedIndex + step` and passes the result through a small wrapping helper before assigning it. The wrapping helper returns 0 when the index is at or beyond `Items.Count`, returns `Items.Count - 1` when the index is below 0, and otherwise returns the index unchanged. The explanatory comments from Next move into the shared method, so they now apply to both directions.

One option the code suggests is to keep two separate wrap checks, one per direction, selected by the sign of the step. That would follow the present lines more literally, but it keeps the asymmetry that caused the duplication. A single wrap that checks both bounds is simpler. The question is whether it is equivalent, so I checked that next.

For Next, the stepped index is `SelectedIndex + 1`. A ListBox selection is at least -1, so this value is at least 0 and the lower-bound check never fires. Only the upper check matters, which matches today's code. For Previous, the stepped index is `SelectedIndex - 1`. The selection is at most `Count - 1`, so this value is at most `Count - 2`. It can never be at or above `Count`, so only the lower check can fire, again matching today. Because I test the upper bound first, the order matters only when both conditions could hold at once. That requires a negative index that is also at least `Count`, which would mean `Count` is negative, and that never happens. I still treat the empty list below.

Examples with three items. Under the present lines, Next with selection 2 computes 3, which is not below 3, so it becomes 0. Previous with selection 0 computes -1 and becomes 2. Under the new lines, `Step(1)` gives 3, which the wrap maps to 0, and `Step(-1)` gives -1, which the wrap maps to 2. Same results. Previous with no selection (-1) gives -2 today, which wraps to 2. In the new version -2 is not at least 3 but is below 0, so it also becomes 2.

Now the empty list. Today, Next with selection -1 computes 0. Since 0 is at least 0, it resets to 0 and assigns 0. In the new version, 0 is also at least `Count` (0), so the result is again 0. Today, Previous computes -2, which is below 0, so it becomes `Count-1`, that is -1. In the new version, -2 is not at least 0, so the upper check passes it through to the lower check, which returns -1. Both directions assign exactly what they assign now, so callers that hit an empty list see no difference.

The cycle and random branches lose their local `index` variable. It was only ever a temporary between reading and using a value, and its initial 0 was never observed: the default branch does not touch it, and every other branch overwrites it. Cycle now calls `this.Play(listBox.SelectedIndex)` directly. Random assigns `Random()` directly. The calls and the order of side effects are the same as before.

`Random()` itself stays as it is, and so does its comment about the exclusive upper bound and `Next(0, 0)` on an empty list. `push`, the constructor and `SetPlayMode` are untouched. The page that builds the player still passes the list box, the play mode, the HTTP server and the control in the same order. It still calls `SetPlayMode` through a cast to `SkyAudioPlayer`. Next and Previous keep their public override signatures, so the base class and any code that navigates through `SkyAbsMediaPlayer` see the same contract.

The field comment on `playMode` says the mode is read again on every Next and Previous call. That remains true, because each call goes into the shared method, which reads `playMode` at that moment. I still restate this on the new method, so the property is documented where the read actually happens. The header comment describing the three modes also stays accurate.

I am keeping the new methods private. They exist only to serve the two public navigation calls, and exposing a generic step would invite callers to pass values other than ±1. The wrap helper assumes the index has moved at most one past either end. With a larger step it would not wrap modularly, and I note this limit in its summary rather than generalising it.

A test should pin down the seq mode in both directions on a three-item list: 2→0 and 1→2 forward, 0→2 and 2→1 backward, and -1 (no selection) going to 0 forward and to 2 backward. It should also cover the empty list, where forward assigns 0 and backward assigns -1. For cycle, the test should check that the selection does not change and that Play receives the current index. For random, it should check that the selected index stays within [0, Count). For an unknown enum value, it should check that neither direction changes anything.

Overall, Next and Previous shrink to a call each, and the shared method plus the wrap helper together take about as many lines as one of the old switch bodies. Any future change to how a mode navigates now has exactly one place to go.

@@ -39,73 +39,55 @@
 
         public override void Next()
         {
-            int index = 0;
+            Step(1);
+        }
+
+        public override void Previous()
+        {
+            Step(-1);
+        }
+
+        /// <summary>
+        /// Shared navigation for Next (step 1) and Previous (step -1). playMode is read here on
+        /// every call, so a SetPlayMode change applies from the next navigation on.
+        /// </summary>
+        private void Step(int step)
+        {
             switch (playMode)
             {
                 // An unrecognised mode leaves the selection and playback untouched.
                 default:
                     break;
                 case MusicPlayModel.cycle:  //单曲循环
-                    {
-                        index = listBox.SelectedIndex;
-                        // The selection does not move here; the current item is pushed again
-                        // directly through Play.
-                        this.Play(index);
-            
-                    } break;
+                    // The selection does not move here; the current item is pushed again
+                    // directly through Play.
+                    this.Play(listBox.SelectedIndex);
+                    break;
                 case MusicPlayModel.random:
-                    {
-                        // The new index can equal the current one.
-                        index = Random();
-                        this.listBox.SelectedIndex = index;
-                    }
+                    // The new index can equal the current one.
+                    this.listBox.SelectedIndex = Random();
                     break;
                 case MusicPlayModel.seq:
-                    {
-                        index = listBox.SelectedIndex + 1;
-                        // Example: with 3 items and selection 2, index is 3, which is not below 3,
-                        // so it wraps to 0.
-                        if (index >= listBox.Items.Count)
-                        {
-                            index = 0;
-                        }
-                        listBox.SelectedIndex = index;
-                    }
+                    listBox.SelectedIndex = Wrap(listBox.SelectedIndex + step);
                     break;
             }
         }
 
-        public override void Previous()
+        /// <summary>
+        /// Wraps an index that has stepped at most one past either end of the list.
+        /// Example: with 3 items, 3 wraps to 0 and -1 wraps to 2.
+        /// </summary>
+        private int Wrap(int index)
         {
-            int index = 0;
-            switch (playMode)
+            if (index >= listBox.Items.Count)
             {
-                // An unrecognised mode does nothing, as in Next.
-                default:
-                    break;
-                case MusicPlayModel.cycle:  //单曲循环
-                    {
-                        index = listBox.SelectedIndex;
-                        this.Play(index);
-                    } break;
-                case MusicPlayModel.random:
-                    {
-                        index = Random();
-                        this.listBox.SelectedIndex = index;
-                    }
-                    break;
-                case MusicPlayModel.seq:
-                    {
-                        // Example: with selection 0, index becomes -1 and wraps to Items.Count-1.
-                        index = listBox.SelectedIndex - 1;
-                        if (index < 0)
-                        {
-                            index = listBox.Items.Count-1;
-                        }
-                        listBox.SelectedIndex = index;
-                    }
-                    break;
+                return 0;
             }
+            if (index < 0)
+            {
+                return listBox.Items.Count - 1;
+            }
+            return index;
         }
 
         private int Random()
